Midpoint mode gives every four-vertex quad its own middle in `color`. On a graphic made of several quads, such as text or a sliced image, the highlight therefore repeats per quad instead of running once through the whole shape. It also ignores the chosen direction. Please let users opt in, from the inspector, to a midpoint gradient that spans the whole graphic: original colours at both ends along the chosen direction, and `color` on the centre line. It should not depend on the mesh being built from quads. Existing components must look as they do now until someone opts in.

The component has two modes, chosen by `isMid`. With it on, the mesh is read four vertices at a time and each group gets midpoints in `color`. With it off, the triangle stream is read, the smallest and largest positions are kept in `topX`, `botX`, `topY` and `botY`, and each vertex is blended by its relative position. The first mode can put a colour in the middle but only knows about one quad. The second knows about the whole shape but only blends from one end to the other.

That leaves an obvious gap. Take two quads side by side, the first from x 0 to 20 and the second from x 20 to 40, with the split running across x. Midpoint mode today puts `color` at x 10 and again at x 30, and the shared edge at x 20 keeps its original colour. Someone who wants one band through the shape needs `color` at x 20 and nowhere else, and no combination of the present settings gives that.

Direction is the second half of the gap. The comment on the enum says outright that midpoint mode ignores it. Simply making midpoint mode obey `mDirection` is tempting, but its serialized value is probably meaningless in many saved components, because nothing reads it while `isMid` is on. Honouring it unconditionally could turn gradients in scenes nobody has touched. So I want a separate serialized boolean, `midAcrossGraphic`, that defaults to false.

The new behaviour applies only when both flags are on. I compute that once as `acrossGraphic` and send that case into the triangle-stream branch. The quad branch keeps its condition for everyone who has not opted in. Turning the new flag on while `isMid` is off has no effect, which I state in its summary so the inspector combination is not a puzzle.

I prefer the triangle-stream branch to extending the quad loop. The quad loop steps by four and its own comment warns that other vertex counts read past the end. A whole-shape centre line also falls at an arbitrary place inside a quad, not at its midpoint, so the averaging there would not help. The stream branch already measures the shape and makes no assumption about quads.

Recolouring the existing vertices is not enough by itself. Colour is only interpolated between vertices, so a single quad with vertices at its two ends and none in the middle would show no band at all: both ends keep their original colour and everything between them does too. The mesh needs vertices on the centre line before the blend runs. That is why triangles crossing the line have to be cut, while triangles wholly on one side, or merely touching the line, can pass through untouched.

For a triangle that does cross, exactly one corner is alone on its side if I treat a corner lying on the line as belonging to the lower side. I rotate the corners until that one comes first, which keeps the winding, then cut the two edges leaving it. The result is one small triangle at the lone corner and two that fill the rest. When another corner sits exactly on the line, one of the three collapses to zero area. It draws nothing, so I accept it and avoid a further special case.

Cut points need care where two triangles share an edge. Measuring the fraction from either end can round differently and leave a hairline gap. I always measure from the lower end along the axis, so both triangles compute the same point from the same inputs. The denominator cannot be zero there, because the two ends of a cut edge never have the same position along the axis.

Each cut vertex starts as a copy of the lower end, so normal and tangent come along as they do in the quad branch, where they are copied from `v1`. Position and `uv0` are interpolated, since otherwise the texture would shift across the cut. I interpolate `uv1` too, because another mesh effect may have filled it. The copied colour does not matter, since the blend replaces it with `color` on the line. I write the texture coordinates as plain vector arithmetic, in the same spirit as the existing averaging of `uv0`.

The blend itself then needs very little. The existing `delta` runs from 0 at one end to 1 at the other, and I fold it with `1f - Mathf.Abs(2f * delta - 1f)`, so both ends become 0 and the middle becomes 1. I also take the starting colour from each vertex instead of from the first one. Midpoint mode today blends from the original corner colours, and text with coloured spans should not be flattened to the first character's colour.

Returning to the two quads with the horizontal direction, the extent is 0 to 40 and the line is at 20. No triangle crosses it, so nothing is cut. The vertices at 0 and 40 fold to 0 and keep their colours, and those at 20 have `delta` 0.5, fold to 1 and take `color`. There is one band, on the shared edge, where today there are two bands on either side of it.

A single quad from −50 to 50 on both axes, with the vertical direction, exercises the cut. Its triangle (−50, −50), (−50, 50), (50, 50) has the first corner alone below the line at 0. The cuts land at (−50, 0) and (0, 0), and three corners become nine. The other triangle is also cut into three, so six stream vertices become eighteen. Without the cut, all corners would fold to 0 and the quad would look unchanged. With today's midpoint mode the same quad is split between its `v2`–`v3` and `v1`–`v4` edges whatever direction is selected.

A shape with no extent along the chosen axis has nothing to cut, since every position equals the middle. The division in `delta` is then zero by zero, exactly as it already is with `isMid` off. Such a mesh has no area to show, so I leave that arithmetic alone. The extra vertices are the other cost: only triangles that cross the line grow, so long text gains them along one row or column of glyphs and not for every character.

Tests should pin down that with the new flag off, both existing modes produce the same vertices and colours as before. With it on, I would check the two-quad and single-quad cases above in both directions, a mesh whose vertex count is not a multiple of four, a triangle with a corner exactly on the line, and differing corner colours surviving at the ends. A texture check on an off-centre cut would guard the `uv0` interpolation.

@@ -4,6 +4,9 @@
  * midpoints take `color`, and the GPU blends from the original corner colours toward them. With
  * isMid off, the bounding box of the triangle stream is measured. Each vertex's colour is then
  * blended from the first vertex's colour to `color` by its relative position along mDirection.
+ * With isMid and midAcrossGraphic both on, the quads are not split one by one. The triangles are cut
+ * at the centre line of the whole bounding box along mDirection; that line takes `color`, and the
+ * two ends keep their original colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,13 @@
     private bool isMid = true;
     
     /// <summary>
-    /// Only read in the non-isMid branch; the midpoint mode ignores it.
+    /// Gives the whole graphic one middle instead of one per quad. Has no effect when isMid is off.
+    /// </summary>
+    [SerializeField]
+    private bool midAcrossGraphic = false;
+    
+    /// <summary>
+    /// Read when isMid is off or midAcrossGraphic is on; the per-quad midpoint mode ignores it.
     /// </summary>
     private enum Direction                                  // 渐变方式 水平或垂直
     {
@@ -40,11 +49,14 @@
         {
             return;
         }
-        if (isMid)
+        // A middle for the whole graphic needs its bounding box, so it is handled in the else branch.
+        bool acrossGraphic = isMid && midAcrossGraphic;
+        if (isMid && !acrossGraphic)
         {
             List<UIVertex> vertices = new List<UIVertex>();
             // Steps four vertices at a time, so currentVertCount must be a multiple of four, as in
-            // quad-based meshes. Otherwise PopulateUIVertex reads past the end.
+            // quad-based meshes. Otherwise PopulateUIVertex reads past the end. midAcrossGraphic works
+            // on triangles and has no such requirement.
             for(int a=0;a<vh.currentVertCount;a+=4)
             {
                 UIVertex v1 = new UIVertex();
@@ -114,7 +126,8 @@
                 return;
             }
 
-            // The gradient starts from the first vertex's colour, typically the Graphic's tint.
+            // The gradient starts from the first vertex's colour, typically the Graphic's tint. With
+            // acrossGraphic the loop below replaces it by each vertex's own colour.
             Color col = vList[0].color;
             // topX and topY end up holding the smallest x and y, and botX and botY the largest.
             float topX = vList[0].position.x;                    // 拿到 最左
@@ -145,6 +158,13 @@
                 }
             }
 
+            if (acrossGraphic)
+            {
+                // Colours are only interpolated between vertices, so the centre line needs its own.
+                float middle = mDirection == Direction.Vertical ? (topY + botY) / 2 : (topX + botX) / 2;
+                vList = SplitAtMiddle(vList, middle);
+            }
+
             for (int i = 0; i < vList.Count; i++)                     // 循环每一个顶点
             {
                 UIVertex vTemp = vList[i];
@@ -158,6 +178,14 @@
                 else                                                    // 方向为水平方向
                 {
                     delta = (vTemp.position.x - topX) / (botX - topX);    // delta 为顶点位置分比
+                }
+
+                if (acrossGraphic)
+                {
+                    // Folds delta at the centre: 0 and 1 both become 0 and keep the vertex's own
+                    // colour, and 0.5 becomes 1, which is `color`.
+                    delta = 1f - Mathf.Abs(2f * delta - 1f);
+                    col = vTemp.color;
                 }
 
                 vTemp.color = Color.Lerp(col, color, delta);             // 重新设置Image颜色
@@ -170,5 +198,82 @@
             vh.AddUIVertexTriangleStream(vList);
             }
         }
+
+    /// <summary>
+    /// The vertex's coordinate along mDirection: y for Vertical, x for Horizontal.
+    /// </summary>
+    private float AxisPosition(UIVertex vertex)
+    {
+        return mDirection == Direction.Vertical ? vertex.position.y : vertex.position.x;
+    }
+
+    /// <summary>
+    /// Returns the triangle stream with every triangle that crosses `middle` cut into three.
+    /// </summary>
+    private List<UIVertex> SplitAtMiddle(List<UIVertex> stream, float middle)
+    {
+        List<UIVertex> result = new List<UIVertex>();
+        for (int i = 0; i < stream.Count; i += 3)
+        {
+            UIVertex a = stream[i];
+            UIVertex b = stream[i + 1];
+            UIVertex c = stream[i + 2];
+            float da = AxisPosition(a) - middle;
+            float db = AxisPosition(b) - middle;
+            float dc = AxisPosition(c) - middle;
+            if ((da >= 0f && db >= 0f && dc >= 0f) || (da <= 0f && db <= 0f && dc <= 0f))
+            {
+                result.Add(a);
+                result.Add(b);
+                result.Add(c);
+                continue;
+            }
+
+            // Rotates the corners until a is the one alone on its side, which keeps the winding.
+            if ((da > 0f) == (db > 0f))
+            {
+                UIVertex lone = c;
+                c = b;
+                b = a;
+                a = lone;
+            }
+            else if ((da > 0f) == (dc > 0f))
+            {
+                UIVertex lone = b;
+                b = c;
+                c = a;
+                a = lone;
+            }
+
+            // If b or c lies exactly on the line, one of the three triangles has no area.
+            UIVertex ab = CutAtMiddle(a, b, middle);
+            UIVertex ac = CutAtMiddle(a, c, middle);
+            result.Add(a);
+            result.Add(ab);
+            result.Add(ac);
+            result.Add(ab);
+            result.Add(b);
+            result.Add(c);
+            result.Add(ab);
+            result.Add(c);
+            result.Add(ac);
+        }
+        return result;
+    }
+
+    private UIVertex CutAtMiddle(UIVertex first, UIVertex second, float middle)
+    {
+        // Always measured from the lower end, so triangles sharing an edge get the same point.
+        if (AxisPosition(first) > AxisPosition(second))
+        {
+            return CutAtMiddle(second, first, middle);
+        }
+        float t = (middle - AxisPosition(first)) / (AxisPosition(second) - AxisPosition(first));
+        UIVertex cut = first;
+        cut.position = Vector3.Lerp(first.position, second.position, t);
+        cut.uv0 = first.uv0 + (second.uv0 - first.uv0) * t;
+        cut.uv1 = first.uv1 + (second.uv1 - first.uv1) * t;
+        return cut;
+    }
     
 }
